Room names for houses are kept per room number and per language index, but this settings object offers no way to work with them. On a fresh settings object the room-names dictionary is not even created. Every consumer has to dig through the nested dictionaries by hand and guard against nulls and missing keys. A room that has a name in one language shows up as nameless in every other language.

The settings object should let callers read a room's name in a given language, falling back sensibly when that language is missing. It should also let them set, clear and list room names safely.

The settings object holds DicHousesRoomsNames, documented as room number mapped to a dictionary of language index to room name. It is a plain settable property with a DataMember attribute and EmitDefaultValue = false. Init creates DicAccounts, DicUsers, DicUsersComparisonSettings and CollectDataObj, but it never touches DicHousesRoomsNames. So on a freshly constructed object the property is null until something assigns it, typically CopyFromunifiedGatewayData copying the reference across from the unified structure.

That leaves every reader with the same chore. Check the outer dictionary for null, then TryGetValue on the room, then check the inner dictionary for null, then TryGetValue on the language. Writers have a similar chore: create the outer dictionary if it is missing, create the inner one if the room is new, then assign. Nothing in the class does either job, so each consumer either repeats the guards or skips them and risks a NullReferenceException or a KeyNotFoundException.

There is also a user-facing gap. If a room was named only in language 1 and the UI asks for language 2, the direct lookup finds nothing. The room then appears unnamed, even though the object knows a perfectly usable name for it.

I want to give the class a small room-name API next to the data it owns. It has four parts: a getter with fallback, a setter that can also clear, a way to drop all names of a room, and a way to list all rooms for one language. These all rest on this object's own job of keeping the gateway's user settings. They belong here rather than in a helper elsewhere, because the class already owns the dictionary and its layout.

The getter, GetRoomName, takes the room number, the language index and an optional default name, which defaults to null. If the room has a non-blank name in the requested language, that name is returned. Otherwise it falls back to the non-blank name with the lowest language index for that room. If the room has no usable names at all, or the dictionary is null, it returns the default. I choose "lowest language index" as the fallback because it is deterministic and needs no assumption about which language index is the product default. I do not know from this class which index that is, so hard-coding 0 would be a guess.

An example with the current code: suppose DicHousesRoomsNames holds room 3 with {1: "Barn A"}. A caller reading DicHousesRoomsNames[3][2] throws KeyNotFoundException. On a new object, reading DicHousesRoomsNames[3] throws NullReferenceException. With the new getter, GetRoomName(3, 2) returns "Barn A" and GetRoomName(3, 1) also returns "Barn A". GetRoomName(7, 1, "Room 7") returns "Room 7" because room 7 has no entry. On a new object where the dictionary is null, GetRoomName(3, 1) simply returns null.

The setter, SetRoomName, creates the outer dictionary and the room's inner dictionary lazily. It trims the name before storing it. A null, empty or whitespace name removes that language's entry instead of storing a blank. When the last language entry of a room goes away, the room key is removed too, so empty inner dictionaries do not pile up. The method returns true only when the stored data actually changed. That lets a caller decide whether settings need saving or pushing to the server. Setting a name that is already stored, after trimming, returns false.

For example, SetRoomName(3, 2, "  Barn B ") on the dictionary above stores "Barn B" under language 2 and returns true. A second identical call returns false. SetRoomName(3, 1, "") removes the language 1 entry and returns true, leaving {2: "Barn B"}. A following SetRoomName(3, 2, null) removes the last entry and the room key with it.

I deliberately do not initialize DicHousesRoomsNames in Init. The property carries EmitDefaultValue = false, so a null dictionary is simply omitted when serialized. An always-present empty dictionary would start being emitted on every object, which quietly changes what is written to stored and transmitted settings. Creating it lazily only when a name is set keeps objects that never name a room serialized exactly as today.

RemoveRoomNames drops all names of one room and reports whether anything was there. GetRoomsNames builds a fresh dictionary of room number to name for one language, applying the same fallback for each room and skipping rooms that resolve to nothing. It iterates room numbers in ascending order, so the result is filled predictably. It returns a new dictionary rather than a view, so callers cannot corrupt the stored structure through it.

One thing I leave as it is: CopyFromunifiedGatewayData assigns the dictionary reference straight from the unified clsGatewayInfo. After a copy, the setter mutates the same instance the unified object holds. The unified object is refreshed from this one through UpdateUnifiedGatewayObj anyway, so the shared instance probably causes no divergence. Changing it to a deep copy would alter existing copy behaviour that the task does not ask about.

Nothing existing changes shape. The property keeps its name, type and DataMember attribute. Init, the constructors and the copy methods behave as before. The new members are plain methods, so a DataContract serializer ignores them, and a reflection-based property copy like the one UpdateUnifiedGatewayObj relies on should ignore them too. The only other touch is the property's doc comment. It now notes that the dictionary may be null until a room is named and points to the helpers.

Tests should cover several behaviours. On a fresh object, the getter returns the passed default and GetRoomsNames returns an empty dictionary, with no exception. A missing language falls back to the lowest-index non-blank name, while a blank stored name is skipped. Setting trims and returns true, and repeating the same value returns false. Clearing the last language removes the room key. RemoveRoomNames returns false for an unknown room. Finally, setting a name on a fresh object creates the dictionaries, so DicHousesRoomsNames is no longer null afterwards.

@@ -218,6 +218,7 @@
 
         /// <summary>
         /// [Int -> Room Number , [Int -> Language Index , String -> Room Name]]
+        /// The dictionary may be null until the first room is named, use GetRoomName / SetRoomName / RemoveRoomNames / GetRoomsNames to work with it safely.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Dictionary<int, Dictionary<int, string>> DicHousesRoomsNames { get; set; }
@@ -310,6 +311,122 @@
         {
 
         }
+
+        #region Rooms Names
+        /// <summary>
+        /// Gets the name of a room in the requested language.
+        /// When the room has no name in that language, the name with the lowest language index is returned,
+        /// and when the room has no name at all, prmDefaultName is returned.
+        /// </summary>
+        public string GetRoomName(int prmRoomNumber, int prmLanguageIndex, string prmDefaultName = null)
+        {
+            string retVal = prmDefaultName;
+            Dictionary<int, string> dicRoomNames = null;
+
+            if (DicHousesRoomsNames != null && DicHousesRoomsNames.TryGetValue(prmRoomNumber, out dicRoomNames) && dicRoomNames != null && dicRoomNames.Count > 0)
+            {
+                string roomName = null;
+
+                if (dicRoomNames.TryGetValue(prmLanguageIndex, out roomName) && !string.IsNullOrWhiteSpace(roomName))
+                {
+                    retVal = roomName;
+                }
+                else
+                {
+                    string fallbackName = dicRoomNames.Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                                                      .OrderBy(x => x.Key)
+                                                      .Select(x => x.Value)
+                                                      .FirstOrDefault();
+                    if (fallbackName != null)
+                        retVal = fallbackName;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sets the name of a room in a specific language.
+        /// An empty or white space name removes that language entry, and the room itself is removed when no names are left.
+        /// </summary>
+        /// <returns>true if the stored room names were changed</returns>
+        public bool SetRoomName(int prmRoomNumber, int prmLanguageIndex, string prmRoomName)
+        {
+            bool retVal = false;
+
+            if (string.IsNullOrWhiteSpace(prmRoomName))
+            {
+                Dictionary<int, string> dicRoomNames = null;
+
+                if (DicHousesRoomsNames != null && DicHousesRoomsNames.TryGetValue(prmRoomNumber, out dicRoomNames))
+                {
+                    if (dicRoomNames != null)
+                        retVal = dicRoomNames.Remove(prmLanguageIndex);
+
+                    if (dicRoomNames == null || dicRoomNames.Count == 0)
+                        retVal = DicHousesRoomsNames.Remove(prmRoomNumber) || retVal;
+                }
+            }
+            else
+            {
+                string roomName = prmRoomName.Trim();
+                Dictionary<int, string> dicRoomNames = null;
+
+                if (DicHousesRoomsNames == null)
+                    DicHousesRoomsNames = new Dictionary<int, Dictionary<int, string>>();
+
+                if (!DicHousesRoomsNames.TryGetValue(prmRoomNumber, out dicRoomNames) || dicRoomNames == null)
+                {
+                    dicRoomNames = new Dictionary<int, string>();
+                    DicHousesRoomsNames[prmRoomNumber] = dicRoomNames;
+                }
+
+                string currName = null;
+                if (!dicRoomNames.TryGetValue(prmLanguageIndex, out currName) || currName != roomName)
+                {
+                    dicRoomNames[prmLanguageIndex] = roomName;
+                    retVal = true;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes all the names (in all languages) of a room.
+        /// </summary>
+        /// <returns>true if the room had names that were removed</returns>
+        public bool RemoveRoomNames(int prmRoomNumber)
+        {
+            bool retVal = false;
+
+            if (DicHousesRoomsNames != null)
+                retVal = DicHousesRoomsNames.Remove(prmRoomNumber);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets a new dictionary of [Room Number -> Room Name] for the requested language,
+        /// using the same language fallback as GetRoomName. Rooms without any name are not returned.
+        /// </summary>
+        public Dictionary<int, string> GetRoomsNames(int prmLanguageIndex)
+        {
+            Dictionary<int, string> retVal = new Dictionary<int, string>();
+
+            if (DicHousesRoomsNames != null)
+            {
+                foreach (int roomNumber in DicHousesRoomsNames.Keys.OrderBy(x => x))
+                {
+                    string roomName = GetRoomName(roomNumber, prmLanguageIndex);
+                    if (roomName != null)
+                        retVal[roomNumber] = roomName;
+                }
+            }
+
+            return retVal;
+        }
+        #endregion
 
         public clsGatewayInfo Clone()
         {
